The request tests only cover half of what can go wrong on the wire. A failing description download is never checked, so nothing proves that the shipped descriptions survive a 404 or 500. Game definition downloads are only tried with 404. SendJson's failure text is pinned for a single status, and no test checks that it really posts or that a payload with several entries or none arrives intact. The downloads are also never checked to be plain GETs. I want these cases covered so that a regression in the update or submit paths fails a test before it ships.

The test class starts an HttpListener on the scheme, host and port of the configured update server. Each test calls Answer before the call under test. Answer waits for one request, reads its body, replies with the chosen status and body, and returns the request's path and the body it received. Three facts use it. The first checks that two successful downloads write what the server sent. The second checks that a game definition download answered with 404 returns false and leaves the old file alone. The third checks that SendJson returns null on a 200 and "500 Internal Server Error" on a 500.

The gaps follow from that list. UpdateDescriptions only has a success case, even though it writes straight into the shipped descriptions file, the one file where a bad write matters most. Dispose restores that file, but that is test hygiene. It says nothing about whether the code under test protects the file when the server refuses. UpdateGameDefinition is only tried with a 404, which is the "nothing there" case and not the "server broken" case. SendJson's error text is pinned for exactly one status. Nothing checks the HTTP method of any request, even though the SendJson test is named for posting.

The method is the first thing I can check cheaply, because Answer already holds the listener context. I will widen its tuple to carry context.Request.HttpMethod in front of the path and body. Callers that read .path and .body by name keep working, because named tuple elements do not depend on position for member access. The only other change is the doc comment, and the file header comment, which says Answer is awaited "to read the path that was requested or the body that was posted". That has to mention the method now.

I could write a second helper for the method instead of widening Answer. That would split one reply into two code paths for no gain. Answer is the single place where a request is seen, so it should return everything the tests assert on.

In the download test I will take the awaited request once and assert that it is a GET on "/Descriptions.json", instead of reading .path straight off the awaited task. In the SendJson test the first request has to be a POST carrying the serialized dictionary, and the 500 request has to be a POST too. The 500 case used to discard the awaited request with a bare await served. It will now assert the method, so the test still waits for the listener before it ends.

For failing description downloads I will add a theory over 404 and 500. The server answers with a plausible JSON body, {"uGridsToLoad":"should not be written"}, so a bug that writes the body regardless of status would show up as changed file contents. Today there is no such check. Under the new test, a 404 has to give false from UpdateDescriptions, a request on "/Descriptions.json", and a file whose text still equals shippedDescriptions, which was read at construction. I expect false on failure because UpdateGameDefinition already returns false on a 404 in the existing test, and the two probably share their download logic. If they don't, the test is exactly where that should surface.

For game definitions I will add a theory over 500 and 503. The server sends ["partial"] as the body, and the existing file holds "old" beforehand. The call has to return false, the path has to be the requested name, and the file has to still read "old". The existing 404 fact stays as it is, so no current check is loosened. I will request "Game.json" in the new cases. The listener is bound to the authority alone, so any path reaches it, and the assertion on the path shows that the name passed in is the name requested.

For SendJson the existing test already shows the failure format: status number, a space, then the reason phrase. HttpListener fills in the standard reason phrase when only StatusCode is set, so a 404 reply should give "404 Not Found" and a 503 reply "503 Service Unavailable". A theory over those two pins the format for more than one status. A reply with 500 still gives "500 Internal Server Error" in the original test, which I leave in place. Each failing case also asserts that the request was a POST, so an error path that fell back to a different verb would be caught.

The payload deserves more than a single entry. With one key, a serializer that dropped every entry after the first could still pass. A dictionary with uGridsToLoad followed by fMinCurrentZoom should arrive as {"uGridsToLoad":"Cells loaded around the player","fMinCurrentZoom":"Closest the third person camera comes"}. The compact form, with no spaces, matches what the existing single-key assertion already expects from SendJson's serializer.

There is also a question of entry order. Dictionary<string, string> enumerates in insertion order when nothing has been removed, so the expected order is stable for a freshly built dictionary. An empty dictionary should be posted as {} and still give null on a 200. That guards the edge where nothing has been described yet.

Some edge cases need care. Every new test starts Answer before the call, as the header comment requires, so the listener is waiting when the request goes out. Each test awaits its Answer task before finishing, so no listener context is left pending when Dispose closes the listener. The description theory relies on Dispose for cleanup only if the assertion fails. When it passes, the file was never touched. None of the new tests delete the temp definition file, so the existing File.Delete in Dispose still has a file to remove.

What these tests pin down is simple to state. A failing status never overwrites either download target, whatever body it carries. Both downloads use GET. SendJson always posts, serializes every entry of the dictionary and also the empty one, and reports any failing status as the code and reason phrase. None of this changes the code under test, the update server's expected paths, or the stored description format.

@@ -2,7 +2,8 @@
  * Runs UpdateChecker and PipeDreamHelper against a local HttpListener bound to the scheme, host
  * and port of the configured update server, so each test answers its own requests with a chosen
  * status and body. Each test starts Answer before the call under test so that a request is
- * awaited, then awaits Answer to read the path that was requested or the body that was posted.
+ * awaited, then awaits Answer to read the method and path that were requested or the body that
+ * was posted.
  * Descriptions.json is read at construction and written back in Dispose, because a successful
  * download overwrites the shipped file.
  */
@@ -49,9 +50,9 @@
         }
 
         /// <summary>
-        /// Answers one request with the status and body given; returns its path and body.
+        /// Answers one request with the status and body given; returns its method, path and body.
         /// </summary>
-        private async Task<(string path, string body)> Answer(int status, string body)
+        private async Task<(string method, string path, string body)> Answer(int status, string body)
         {
             var context = await listener.GetContextAsync();
             string received;
@@ -62,7 +63,7 @@
             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
             // Closing the response sends it, which lets the client's awaited call finish.
             context.Response.Close();
-            return (context.Request.Url.AbsolutePath, received);
+            return (context.Request.HttpMethod, context.Request.Url.AbsolutePath, received);
         }
 
         [Fact]
@@ -72,12 +73,16 @@
             // UpdateDescriptions writes straight into the shipped Descriptions.json, which Dispose
             // restores.
             Assert.True(await UpdateChecker.UpdateDescriptions());
-            Assert.Equal("/Descriptions.json", (await served).path);
+            var request = await served;
+            Assert.Equal("GET", request.method);
+            Assert.Equal("/Descriptions.json", request.path);
             Assert.Equal("{\"uGridsToLoad\":\"Cells loaded around the player\"}", File.ReadAllText(DescriptionFile));
 
             served = Answer(200, "[]");
             Assert.True(await UpdateChecker.UpdateGameDefinition(definition, "Fallout4.json"));
-            Assert.Equal("/Fallout4.json", (await served).path);
+            request = await served;
+            Assert.Equal("GET", request.method);
+            Assert.Equal("/Fallout4.json", request.path);
             Assert.Equal("[]", File.ReadAllText(definition));
         }
 
@@ -92,6 +97,30 @@
             Assert.Equal("old", File.ReadAllText(definition));
         }
 
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        public async Task DescriptionDownload_KeepsTheShippedFile_WhenTheServerRefuses(int status)
+        {
+            var served = Answer(status, "{\"uGridsToLoad\":\"should not be written\"}");
+            // Whatever body comes with a failing status must not replace the shipped descriptions.
+            Assert.False(await UpdateChecker.UpdateDescriptions());
+            Assert.Equal("/Descriptions.json", (await served).path);
+            Assert.Equal(shippedDescriptions, File.ReadAllText(DescriptionFile));
+        }
+
+        [Theory]
+        [InlineData(500)]
+        [InlineData(503)]
+        public async Task Download_KeepsTheOldFile_WhenTheServerFails(int status)
+        {
+            File.WriteAllText(definition, "old");
+            var served = Answer(status, "[\"partial\"]");
+            Assert.False(await UpdateChecker.UpdateGameDefinition(definition, "Game.json"));
+            Assert.Equal("/Game.json", (await served).path);
+            Assert.Equal("old", File.ReadAllText(definition));
+        }
+
         [Fact]
         public async Task SendJson_PostsTheDescription_AndReportsAFailure()
         {
@@ -100,11 +129,42 @@
             // Null means success; on failure SendJson returns the status code and reason phrase,
             // as the 500 case shows.
             Assert.Null(await PipeDreamHelper.SendJson(description));
-            Assert.Equal("{\"uGridsToLoad\":\"Cells loaded around the player\"}", (await served).body);
+            var request = await served;
+            Assert.Equal("POST", request.method);
+            Assert.Equal("{\"uGridsToLoad\":\"Cells loaded around the player\"}", request.body);
 
             served = Answer(500, "");
             Assert.Equal("500 Internal Server Error", await PipeDreamHelper.SendJson(description));
-            await served;
+            Assert.Equal("POST", (await served).method);
+        }
+
+        [Fact]
+        public async Task SendJson_PostsEveryEntry()
+        {
+            var description = new Dictionary<string, string>
+            {
+                ["uGridsToLoad"] = "Cells loaded around the player",
+                ["fMinCurrentZoom"] = "Closest the third person camera comes"
+            };
+            var served = Answer(200, "");
+            Assert.Null(await PipeDreamHelper.SendJson(description));
+            Assert.Equal("{\"uGridsToLoad\":\"Cells loaded around the player\",\"fMinCurrentZoom\":\"Closest the third person camera comes\"}", (await served).body);
+
+            // An empty description is still posted, as an empty object.
+            served = Answer(200, "");
+            Assert.Null(await PipeDreamHelper.SendJson(new Dictionary<string, string>()));
+            Assert.Equal("{}", (await served).body);
+        }
+
+        [Theory]
+        [InlineData(404, "404 Not Found")]
+        [InlineData(503, "503 Service Unavailable")]
+        public async Task SendJson_ReportsTheStatusOfAnyFailure(int status, string expected)
+        {
+            var description = new Dictionary<string, string> { ["uGridsToLoad"] = "Cells loaded around the player" };
+            var served = Answer(status, "");
+            Assert.Equal(expected, await PipeDreamHelper.SendJson(description));
+            Assert.Equal("POST", (await served).method);
         }
     }
 }
